Converting an 8-bit greyscale or any palette-based BitmapSource gives a picture with a blank colour table. Every pixel then comes out black, and 1-bit images always lose their own colours. The picture should show the source's real colours and grey levels.

ConvertBitmapSourceToBitmap copies the pixels as they are. The DIB therefore uses the source's bits per pixel, and for formats of 8 bits or fewer it relies on the colour table in bi.cols. Today that table is only filled in the 1-bit case, which is hardcoded to black and white. Every other indexed or grey format keeps 256 zero entries, as the current comment admits. With DIB_RGB_COLORS those zeros are real colour values, so every index maps to black. A Gray8 pixel of 128 has cols[128] = 0 and shows black instead of mid-grey. An Indexed1 image with a red and blue palette is forced to black and white.

I want the table to come from the source. When bitmapSource.Palette is present and the format is at most 8 bits, I copy its colours into cols, up to clrUsed entries. Each colour is packed in DIB blue, green, red order (B, G<<8, R<<16) by a small helper. I do not reuse MAKERGB for palette colours, because it places red and green in other bit positions than that order. It is only safe when all three channels are equal. Grey and black-and-white formats have no palette, so in that case I fill an even ramp, level = c * 255 / (clrUsed - 1). MAKERGB with equal channels gives the same value whatever the ordering, so the ramp keeps using it.

This ramp also covers the old 1-bit behaviour. With clrUsed 2, entry 0 is 0 and entry 1 is 255. MAKERGB(255,255,255) is 0xFFFFFF, the same as the hardcoded white today, so BlackWhite images do not change. A Gray4 image gets 16 levels, 0, 17, 34 and so on up to 255. The divisor is never zero, because clrUsed is at least 2 whenever bitsPerPixel is 8 or less. Formats above 8 bits skip both branches and keep an unused zero table, as before. A palette with more entries than clrUsed is cut off at clrUsed, and a shorter one leaves the rest zero.

biClrUsed and biClrImportant stay at 1 << bitsPerPixel. A test should cover three cases. A Gray8 source must give cols[128] equal to 0x808080. An Indexed8 source whose palette entry 0 is pure red must give 0xFF0000. A BlackWhite source must still give 0 and 0xFFFFFF.

@@ -137,14 +137,25 @@
                     bi.biClrUsed = clrUsed;
                     bi.biClrImportant = clrUsed;
 
-                    // The array always has 256 entries to match the marshalled SizeConst. Only the
-                    // 1-bit case fills entries, with black and white, and other indexed formats
-                    // keep a zeroed table.
+                    // The array always has 256 entries to match the marshalled SizeConst. Indexed
+                    // sources copy their own palette; formats without one, such as grey or
+                    // black-and-white, get an even grey ramp from black to white.
                     bi.cols = new UInt32[256];
-                    if (bitsPerPixel == 1)
-                    {
-                        bi.cols[0] = MAKERGB(0, 0, 0);
-                        bi.cols[1] = MAKERGB(255, 255, 255);
+                    if (bitsPerPixel <= 8 && bitmapSource.Palette != null)
+                    {
+                        var colors = bitmapSource.Palette.Colors;
+                        for (var c = 0; c < colors.Count && c < (int)clrUsed; c++)
+                        {
+                            bi.cols[c] = ToRgbQuad(colors[c]);
+                        }
+                    }
+                    else if (bitsPerPixel <= 8)
+                    {
+                        for (var c = 0; c < (int)clrUsed; c++)
+                        {
+                            var level = c * 255 / ((int)clrUsed - 1);
+                            bi.cols[c] = MAKERGB(level, level, level);
+                        }
                     }
 
                     IntPtr ipBits;
@@ -205,6 +216,11 @@
         {
             return (uint)((((b) & 0xFF) | ((r & 0xFF) << 8)) | ((g & 0xFF) << 16));
         }
+
+        private static uint ToRgbQuad(System.Windows.Media.Color color)
+        {
+            return (uint)(color.B | (color.G << 8) | (color.R << 16));
+        }
         /// <summary>
         /// The descriptor's constructor makes an icon handle, which this picture then owns.
         /// </summary>
